A damaged upload resume record blocks an attachment for good. When the saved chunk position, asset id or request id is invalid, every export fails with the same "check and retry" message, yet retrying never helps. A retry should start the upload fresh.

Upload trusts a pending record only when its metadata matches the local file and its entry is 64 hex characters. After that, two fields are checked and can throw. Next rejects a next_chunk that is not an integer from 0 to the chunk count. The saved asset id must be 32 lowercase hex characters. Both failures throw, "附件断点记录无效…请核对后重试" and "附件断点编号无效", but the record stays in the map and in the encrypted file. The next Run finds the same pending record, it still matches the unchanged local file, and the same exception comes back. Nothing the user can do short of changing the file gets past it. The saved request_id is not validated at all, so a corrupted one would be sent with begin on every retry.

I want to keep the error on the attempt that meets the bad record, because the caller should learn that the saved state was unusable. I also want that attempt to drop the record, so the retry the message asks for really starts over. I considered treating these cases like a mismatched pending record, which is silently set to null. That would hide corruption and change the visible outcome more. Removing the record follows the existing asset_not_found handling: Check, map.Remove(pendingKey), Save, then rethrow. A request_id is always written as Guid "N" text, which is 32 lowercase hex characters. So any other non-empty value is corrupt and gets the same treatment, with the existing id message.

Here is an example for a 4-chunk file with pending next_chunk "x". Today each export throws the record-invalid message and the map never changes. With the fix, the first export removes the pending entry, saves and throws that same message. The second export sees no pending record, starts at index 0, lists, and sends begin with a new request id. A pending id of "ABC" goes through the same two steps with the id message.

If the operation is already cancelled, Check throws before Save. The record then stays, matching the other discard paths. A test should seed each kind of corrupt field and assert that the first run throws the existing text, the saved map no longer holds the pending key, and a second run reaches begin.

@@ -153,17 +153,24 @@
         // Resumes only from a matching pending record with a well-formed entry. The saved entry
         // replaces the computed one so the resumed upload stays under its original entry.
         if(pending!=null && Same(pending,local) && Regex.IsMatch(S(pending,"entry"),"^[a-f0-9]{64}$"))entry=S(pending,"entry");else pending=null;
-        int nextIndex=Next(pending,op.Chunks);op.Completed=nextIndex;
+        // A pending record that fails validation would fail the same way on every retry, so it is
+        // removed and saved before the error is raised. The retry then starts a fresh upload.
+        int nextIndex;
+        try{nextIndex=Next(pending,op.Chunks);}catch(InvalidOperationException){Check(op);map.Remove(pendingKey);Save(op);throw;}
+        op.Completed=nextIndex;
         var remote=await Send(op,new Dictionary<string,object>{{"action","list"},{"entry",entry}});
         // If the server already lists an asset matching the local metadata, begin, chunks and
         // commit are all skipped.
         var existing=KnowledgeStore.Rows(remote["assets"]).FirstOrDefault(x=>Same(x,local));
         if(existing==null){
-            var id=pending==null?"":S(pending,"id");if(id.Length>0 && !Regex.IsMatch(id,"^[a-f0-9]{32}$"))throw new InvalidOperationException("附件断点编号无效，原资料保留。");
+            // An invalid saved asset id or request id is removed the same way, so the next retry
+            // begins again instead of failing on the same record.
+            var id=pending==null?"":S(pending,"id");if(id.Length>0 && !Regex.IsMatch(id,"^[a-f0-9]{32}$")){Check(op);map.Remove(pendingKey);Save(op);throw new InvalidOperationException("附件断点编号无效，原资料保留。");}
             if(id.Length==0){
                 // The request id is generated and saved before begin is sent, so a retry after a
                 // lost begin reply reuses the same id.
-                var reqId=pending==null?"":S(pending,"request_id");if(reqId.Length==0){reqId=Guid.NewGuid().ToString("N");pending=Copy(local);pending["id"]="";pending["entry"]=entry;pending["request_id"]=reqId;pending["next_chunk"]=0;Check(op);map[pendingKey]=pending;Save(op);}
+                var reqId=pending==null?"":S(pending,"request_id");if(reqId.Length>0 && !Regex.IsMatch(reqId,"^[a-f0-9]{32}$")){Check(op);map.Remove(pendingKey);Save(op);throw new InvalidOperationException("附件断点编号无效，原资料保留。");}
+                if(reqId.Length==0){reqId=Guid.NewGuid().ToString("N");pending=Copy(local);pending["id"]="";pending["entry"]=entry;pending["request_id"]=reqId;pending["next_chunk"]=0;Check(op);map[pendingKey]=pending;Save(op);}
                 try{
                     var begin=await Send(op,new Dictionary<string,object>{{"action","begin"},{"entry",entry},{"request_id",reqId},{"name",local["name"]},{"mime",local["mime"]},{"size",local["size"]}});
                     id=S((Dictionary<string,object>)begin["asset"],"id");
